When a talk packet is only partly sent, TalkHandlerSendException reports the packet size and the bytes sent only inside its message text. Handlers should be able to read both numbers directly from the exception, so they can judge the shortfall without parsing a message.

Both public constructors of TalkHandlerSendException take packetBytes and bytesSent, format them into the ErrorMessages.TalkHandlerSendException template, and then set only publishVariant. The integers are not stored anywhere, so a catch block has nothing but the finished message. That message comes from a resource template, so code that extracts numbers from it would depend on the template's wording. The talk handler already throws this type with the packet length and the sent count, so the values are known at the moment of failure and then lost as data.

I will keep them as two getter-only int properties, PacketBytes and BytesSent, assigned in both constructors. The file's header comment already describes SDKPacketDataTooShortException as exposing the packet header it was built from, so exposing constructor input has a precedent here. I prefer the two raw counts to a single computed remainder, because a handler can subtract them itself but could not recover the packet size from the remainder. The constructor signatures, the message arguments and the fromErrorHandler variant stay as they are, so the existing throw compiles and behaves as before.

For new TalkHandlerSendException(320, 120), the present code passes 320 and 120 to the template and offers no other access to them. With the change the message is built the same way, while PacketBytes returns 320 and BytesSent returns 120. A call with (320, 0, inner) gives 320 and 0, which lets a handler tell a send that moved nothing from a partial one.

The limitation is serialization: the counts are not written to SerializationInfo, so a rebuilt exception reports 0 for both, and the property comments have to say so. The header comment should also mention the new counts. A test should construct the exception through each public constructor with two different values, to catch swapped assignments, and should check that the inner exception is still kept.

@@ -7,7 +7,7 @@
  * publishVariant in their constructors. All of them except SDKFunctionCallException set it to
  * fromErrorHandler, while SDKFunctionCallException defaults to Log and lets callers choose. The
  * BaseApplicationException types set no variant. SDKPacketDataTooShortException also exposes the
- * packet header it was built from.
+ * packet header it was built from, and TalkHandlerSendException exposes its two byte counts.
  */
 using OEMResources;
 using System;
@@ -365,18 +365,35 @@
     public class TalkHandlerSendException : Peldatro.DifferentPublishExceptions.DifferentPublishException
     {
         /// <summary>
+        /// Size in bytes of the packet that was to be sent. It is not serialized, so it is 0 after
+        /// the exception is rebuilt.
+        /// </summary>
+        public int PacketBytes { get; }
+
+        /// <summary>
+        /// Number of bytes of the packet that were actually sent. Like PacketBytes, it is 0 after
+        /// the exception is rebuilt.
+        /// </summary>
+        public int BytesSent { get; }
+
+        /// <summary>
         /// packetBytes fills {0} and bytesSent fills {1}. For example, a 320-byte packet of which
-        /// 120 bytes were sent gives 320 and 120 in that order.
+        /// 120 bytes were sent gives 320 and 120 in that order. Both are kept in PacketBytes and
+        /// BytesSent for handlers.
         /// </summary>
         public TalkHandlerSendException(int packetBytes, int bytesSent) : base(String.Format(
             ErrorMessages.TalkHandlerSendException, packetBytes, bytesSent))
         {
+            this.PacketBytes = packetBytes;
+            this.BytesSent = bytesSent;
             this.publishVariant = DifferentPublishExceptions.PublishVariants.fromErrorHandler;
         }
 
         public TalkHandlerSendException(int packetBytes, int bytesSent, Exception inner) : base(String.Format(
             ErrorMessages.TalkHandlerSendException, packetBytes, bytesSent), inner)
         {
+            this.PacketBytes = packetBytes;
+            this.BytesSent = bytesSent;
             this.publishVariant = DifferentPublishExceptions.PublishVariants.fromErrorHandler;
         }
 
